The row spawner has grown awkward to follow. Its coin placement repeats the same roll-and-place logic twice inside the row loop. Start calls AddRow in both branches of an if/else. Stop clears the previous-row array using the row count, although the array is sized by the column count. AddRow keeps an unused local, and the middle column is a bare 2. SpawnBonus assigns its coin in two branches that differ only in the pool name.

I would like this logic stated once and sized from the array itself. Spawning, coin odds and the sequence of random rolls must not change.

The spawner's job is small: each AddRow call lays out one row of blocks across the columns, occasionally drops a coin between neighbours, and remembers the middle block so the next row can hang below it. Over time the code that does this has picked up repetition and a couple of loose dimensions. None of it misbehaves at today's settings, but each piece makes the next change riskier than it should be.

The clearest repetition is in the row loop. Two statements have the same shape. Each rolls Random.Range(0,20) against zero, checks a second condition, and then calls SpawnBonus at a Vector2.Lerp between two block positions with a factor from Random.Range(0.2f, 0.8f). The first links the new block to blocksRow[i], which still holds the block above it from the previous row. The second links blocksRow[i-1] to blocksRow[i] after the new block has been stored there, and it is guarded by i > 0. If someone later tunes the odds or the 20–80% band, they have to do it twice and keep the two copies in step. I want that rule written once, in a small protected helper that takes the two blocks.

The catch is the random stream. In the current condition, Random.Range(0,20) is evaluated before the null check or the i > 0 check, because && evaluates left to right. So on every column, two integer rolls are consumed whether or not a coin can be placed. The Lerp factor is rolled only when a coin is actually placed. If the helper checked for a missing block first, it would skip a roll in the first row after a restart and on column 0. Every later Random call would then shift, and the layout would change. So the helper rolls first and bails out afterwards: the condition is Random.Range(0,20) != 0 || from == null || to == null. For the left-neighbour case, I pass null when i is 0 instead of guarding the call. That keeps the roll and drops the coin, exactly as now.

Argument order matters as well. Vector2.Lerp measures its factor from the first argument. The vertical coin today lerps from the new block towards blocksRow[i], and the horizontal coin lerps from blocksRow[i-1] towards blocksRow[i]. The helper takes them in that same order. When I store the new block in blocksRow[i] and then pass block as the second argument, I am passing exactly what blocksRow[i] held. The null tests on GameObject go through Unity's overloaded comparison, just as blocksRow[i] != null does now, so a destroyed object still counts as missing.

Take a concrete column to check this. Right after Stop, the first row has blocksRow[0] null. Today the vertical roll is consumed, the && fails, and nothing spawns. Then the horizontal roll is consumed and i > 0 fails. In the new loop the helper rolls, sees from or to is null, and returns. It does this twice, so again two rolls are used and no coin appears. On column 3 of a later row where both rolls come up 0, both versions roll one Lerp factor for the vertical coin and another for the horizontal coin, in that order.

Start is the next spot. Both branches end in AddRow(), and the else branch only adds an assignment to lastSpawnedBlock. Writing it as "assign if startingBlock is not null, then AddRow once" does the same thing with the duplicate call removed. One subtlety is worth a comment: a null startingBlock does not reset lastSpawnedBlock. It keeps whatever was tracked before, which is null after Stop or after construction. That is current behaviour and I keep it.

Stop clears blocksRow with a loop bounded by GRID_ROWS. The array is allocated with GRID_COLUMNS, and AddRow walks it with blocksRow.Length. Both statics are 5, so nothing breaks today. Still, they are public mutable statics, and the bound describes the wrong dimension. Looping to blocksRow.Length ties the clear to the array it clears, and the existing comment about the emptied row stays true.

In AddRow, the local lastBlock is copied from lastSpawnedBlock and never read, so it goes. The posY if/else that assigns one of two expressions after a dummy zero becomes a single conditional expression. I also drop the redundant .transform on playerTransform, because Transform.transform returns the same Transform. With the player at y = 100 and nothing tracked, the first row still sits at 100 − 12·3 = 64. With a tracked block whose endPosition.y is 60, the next row sits at 48 under both forms. I keep the comment about the 36 units.

The middle block is picked with i == 2. The class comment says rows hang below "the middle block of the row before", and 2 is only the middle because there are five columns. Writing blocksRow.Length / 2 says what is meant and gives 2 for a length of 5, so the tracked block is unchanged.

SpawnBonus declares bonus as null and then assigns it in both branches. The branches differ only in the pool name and in setting coinValue for the red coin. I compute the red decision into a bool once, spawn with a conditional name, and set coinValue only when the coin is red. Order still matters here. redCoinValue > 0 is tested first, so Random.Range(0f, 1f) is consumed only when red coins are enabled. With redCoinValue of 0, neither version rolls and a plain "Coin" spawns. With redCoinValue of 5 and a roll of 0.8, both versions spawn "CoinRed" with a value of 5 before the position and Reset are applied.

I considered a bigger step: pulling the camera visibility test out of Update so that subclasses could share it. The subclasses do override Update, and they probably repeat something similar. Sharing it would mean editing them as well, though, which is outside this change. Within this class the test appears only once, so there is nothing to fold together here.

Nothing public changes. Start, Stop, Update, AddRow, SpawnBlock and SpawnBonus keep their signatures and virtual modifiers. The subclasses that override them, and SpawnManager's plain construction, compile as before. The new helper is protected, so CometSpawner and FirstSpawner could adopt it later, but nothing forces them to.

The test that matters fixes Random's seed and records the sequence of spawned object names and positions over several rows, including the first row after a Stop. Running the same seed before and after this change should give identical sequences. A second case should run with redCoinValue at 0 and check that no "CoinRed" appears and that later block positions still match, because that shows the float roll is still skipped. A third should confirm that lastSpawnedBlock is the third block of each row.

@@ -39,17 +39,14 @@
 		redCoinValue = GameData.Instance.GetRedCoinValue();
 		// The integer Random.Range excludes its upper bound, so the budget is 10–19 rows.
 		blocksToSpawn = Random.Range(10, 20);
-		if (startingBlock == null) {
-			AddRow ();
-		} else {
-			lastSpawnedBlock = startingBlock;
-			AddRow();
-		}
+		// A null startingBlock keeps whatever block was tracked before, which is null after Stop.
+		if (startingBlock != null) lastSpawnedBlock = startingBlock;
+		AddRow ();
 	}
 	
 	public virtual void Stop () {
 		lastSpawnedBlock = null;
-		for (int i = 0; i < GRID_ROWS; i++) {
+		for (int i = 0; i < blocksRow.Length; i++) {
 			// With the row emptied, the first row after a restart places no vertical coins,
 			// because blocksRow[i] is null.
 			blocksRow[i] = null;
@@ -71,36 +68,37 @@
 	// INSTANCE METHODS
 	protected virtual void AddRow() {
 		blocksToSpawn--;
-		BlockPositionController lastBlock = lastSpawnedBlock;
 		float posX = -COLUMN_WIDTH*GRID_COLUMNS*0.5f - (Random.value > 0.5 ? COLUMN_WIDTH*0.5f : 0);
-		float posY = 0;
-		if (lastSpawnedBlock == null) {
-			// With no previous block, the first row goes 36 units below the player.
-			posY = playerTransform.transform.position.y - ROW_HEIGHT * 3f;
-		} else {
-			posY = lastSpawnedBlock.endPosition.y - ROW_HEIGHT;
-		}
+		// With no previous block, the first row goes 36 units below the player.
+		float posY = lastSpawnedBlock == null
+			? playerTransform.position.y - ROW_HEIGHT * 3f
+			: lastSpawnedBlock.endPosition.y - ROW_HEIGHT;
 		for (int i = 0; i < blocksRow.Length; i++) {
 			posX += COLUMN_WIDTH;
 			Vector2 position = new Vector2 (posX, posY);
 			position += Random.insideUnitCircle * (COLUMN_WIDTH * 0.3f);
 			GameObject block = SpawnBlock(SpawnManager.Instance.GetBlockGenerator().GetNextBlockName(), position);
-			// Each column has a 1-in-20 chance of a coin placed 20–80% of the way between the new
-			// block and the block above it.
-			if(Random.Range(0,20) == 0 && blocksRow[i] != null) {
-				SpawnBonus(Vector2.Lerp(block.transform.position, blocksRow[i].transform.position, Random.Range(0.2f, 0.8f)));
-			}
+			// A possible coin between the new block and the block above it in the same column.
+			TrySpawnBonusBetween(block, blocksRow[i]);
 			blocksRow[i] = block;
-			// There is a separate 1-in-20 chance of a coin between this block and its left
-			// neighbour, which was placed earlier in this loop.
-			if(Random.Range(0,20) == 0 && i > 0) {
-				SpawnBonus(Vector2.Lerp(blocksRow[i-1].transform.position, blocksRow[i].transform.position, Random.Range(0.2f, 0.8f)));
-			}
+			// A separate possible coin between this block and its left neighbour, which was placed
+			// earlier in this loop. Column 0 has no neighbour but still uses up its roll.
+			TrySpawnBonusBetween(i > 0 ? blocksRow[i-1] : null, block);
 
-			if (i == 2) lastSpawnedBlock = block.GetComponent<BlockPositionController> ();
+			if (i == blocksRow.Length / 2) lastSpawnedBlock = block.GetComponent<BlockPositionController> ();
 		}
 	}
 	
+	/// <summary>
+	/// Has a 1-in-20 chance of placing a coin 20–80% of the way from one block towards another.
+	/// The chance is rolled even when either block is missing, so the random sequence does not
+	/// depend on which neighbours exist.
+	/// </summary>
+	protected void TrySpawnBonusBetween(GameObject from, GameObject to) {
+		if(Random.Range(0,20) != 0 || from == null || to == null) return;
+		SpawnBonus(Vector2.Lerp(from.transform.position, to.transform.position, Random.Range(0.2f, 0.8f)));
+	}
+
 	protected virtual GameObject SpawnBlock(string blockName, Vector2 position) {
 		GameObject block = PoolManager.Instance.SpawnObject(blockName);
 		block.transform.position = position;
@@ -120,13 +118,11 @@
 	}
 
 	protected virtual void SpawnBonus(Vector2 position) {
-		GameObject bonus = null;
 		// A red coin needs a positive redCoinValue and then has roughly a 30% chance.
-		if(redCoinValue > 0 && Random.Range(0f, 1f) > 0.7f) {
-			bonus = PoolManager.Instance.SpawnObject("CoinRed");
+		bool isRed = redCoinValue > 0 && Random.Range(0f, 1f) > 0.7f;
+		GameObject bonus = PoolManager.Instance.SpawnObject(isRed ? "CoinRed" : "Coin");
+		if(isRed) {
 			bonus.GetComponent<CoinController>().coinValue = redCoinValue;
-		} else {
-			bonus = PoolManager.Instance.SpawnObject("Coin");
 		}
 		bonus.transform.position = position;
 		bonus.GetComponent<CoinFollowPlayer>().Reset();
